Calling a job transaction group method by name breaks in ordinary cases. When the name is overloaded and any argument is null, the call dies with a bare NullReferenceException instead of a framework error. When two overloads match equally well, a raw reflection ambiguity exception escapes. A method with trailing optional parameters cannot be called without passing every argument; the call fails as a module error. Module authors should be able to overload methods, pass nulls and rely on defaults. Every resolution failure should come back as a framework exception with a clear message.

CallJobTxGroupMethod finds the server class by naming convention, initializes it and collects every public method whose name equals methodName. If none match, it throws Sys-JobTxGroupMethod. If exactly one matches, that method is used whatever the arguments are. If several match, it builds a Type array from the runtime type of each argument and asks type.GetMethod(methodName, paramType) to pick one. It then invokes the chosen method with the args array as given, inside a trace and a try block.

The overloaded branch is where things go wrong. It reads each argument with param!.GetType(), so a null argument throws NullReferenceException. That happens before the trace starts and outside the try, so the caller gets a plain runtime exception rather than a Big2Exception. type.GetMethod can also throw AmbiguousMatchException when two overloads are equally specific, and that escapes raw as well. The single-match branch has its own gap. A method declared with a trailing optional parameter, called with fewer args than it has parameters, makes Invoke throw a parameter-count error. The general catch turns that into Sys-CallModule, so optional parameters are unusable through this entry point.

I want three things. A null argument should fit any parameter that can hold null. Trailing optional parameters the caller leaves out should get their declared defaults. Any resolution failure, missing or ambiguous, should be a Big2Exception with the same Sys-JobTxGroupMethod code the method already uses for lookups. The core of this is a small private routine that decides whether an argument list fits one MethodInfo and, if so, what array to pass to Invoke. A second helper decides whether a single value fits a parameter type. For a null value that means a reference type or a Nullable<T>. For anything else it is IsInstanceOfType, after stripping a by-ref type down to its element type. The binding routine rejects a method that has fewer parameters than there are arguments. It checks every passed argument, and for every missing trailing parameter it requires HasDefaultValue and uses DefaultValue.

One option is to drop type.GetMethod and resolve everything myself. I don't want that. The default binder also accepts primitive widening, for example an int argument for a long parameter, and it prefers the most specific overload when several are assignable. Module code today may rely on both. So when every argument is non-null, the binder is still asked first with exactly the same Type array as now. Only when an argument is null, or the binder finds nothing, do I fall back to checking each candidate with the new routine. Every call that resolves today resolves the same way afterwards. The only difference in the binder path is that AmbiguousMatchException is caught and rethrown as a Big2Exception whose message says Ambiguous and names the method.

In the fallback I count how many overloads fit. I deliberately do not try to rank them. With overloads taking string and object, a null argument fits both. Picking one by some specificity rule of my own would be guesswork that differs from the C# compiler's rules in corner cases. Reporting the ambiguity lets the module author disambiguate by passing a typed non-null value or by renaming. If exactly one fits, its bound arguments are used. If none fit, the existing not-found message is thrown unchanged.

For the single-match branch I must not make things stricter than today. I only swap in bound arguments when the routine says the arguments fit. When they don't fit, args go to Invoke unchanged, exactly as now, and Invoke either coerces them or reports the mismatch through the existing catch blocks. This means a single method with a long parameter, called with an int, still works through Invoke's own widening. The same call with a missing optional parameter still fails as today, because my type check does not widen primitives. I accept that narrow edge rather than reimplementing the binder's conversions.

There is a subtle point about ref and out parameters. Invoke writes their results back into the array it was given, and a caller that passes args may read those slots afterwards. If the binding routine always built a fresh array, those write-backs would land in a copy and be lost. So when the number of arguments equals the number of parameters, the routine hands back the caller's own array. It only allocates a new, longer array when it has to append defaults. In that case the caller never supplied those trailing slots, so nothing it holds is lost.

The routine also treats a by-ref parameter type by its element type. That way an argument of the right type for an out or ref parameter is recognized as fitting. Otherwise IsInstanceOfType against the by-ref type would always be false.

Invoking now uses a local array that starts as args and is replaced only in the cases above. The declaration sits next to mthdInfo, and the Invoke call switches to it. The null-check loop in the overloaded branch becomes an index loop, because it has to stop at the first null rather than dereference it. The comments around resolution need rewriting, since the old one says several overloads are resolved from the types of the arguments. I am also adding a remarks section to the method's documentation and a sentence to the file header, so both describe the new rules.

Example one: a server class has Calc(string code, int qty) and Calc(object value), and the call passes args of null and 5. Today two methods are named Calc, the loop hits null, and param!.GetType() throws NullReferenceException before any trace is opened. Afterwards hasNullArg is true, so the binder is skipped. Calc(object) has one parameter for two arguments and is rejected. Calc(string, int) accepts null for string and 5 for int. fitCount is 1, and because the counts match, invokeArgs is the caller's original array.

Example two: a class has only Save(string id, bool force = false), and the call passes a single argument "A". Today the single match is taken, Invoke receives one argument for two parameters, and the parameter-count error becomes Sys-CallModule. No elapsed time is recorded. Afterwards the binding routine sees one argument that fits string, finds force optional with default false, and builds an array of "A" and false. The call runs and its time is counted.

Edge cases worth noting: an empty args array against a method whose parameters are all optional binds to the full set of defaults. Methods hidden with new in a derived class appear twice in GetMethods with the same signature, so in the null fallback they would both fit and be reported as ambiguous. That is an honest answer, not a silent pick. Value-type defaults whose DefaultValue is null are passed as null, which Invoke turns into the type's default.

Tests should pin down several cases. A null argument selects the only overload that can hold it. A null that two overloads accept yields a Big2Exception with the Ambiguous message and no NullReferenceException. Overloads that today raise AmbiguousMatchException now raise Sys-JobTxGroupMethod. A single method with an omitted optional parameter runs with its default. An out parameter in a full-length call still writes its value back into the caller's array. Today's happy paths must stay the same, including an int argument passed to a long parameter through both the single-match and binder routes.

@@ -6,6 +6,8 @@
  * call GetJobTxGroupAssembly, create the server class by a fixed naming convention, and call
  * TxInitialize before returning the object or invoking a method on it. Loaded assemblies are kept
  * for reuse, either in a dictionary in Develop run mode or on the image DataTable.
+ * CallJobTxGroupMethod resolves overloads from the arguments, lets a null argument fit a reference
+ * or nullable parameter, and fills omitted trailing optional parameters with their defaults.
  */
 using FenlaVan.Core;
 using FenlaVan.Core.Document;
@@ -349,6 +351,11 @@
         /// <param name="dbio">DBIO</param>
         /// <returns>모듈 리턴값</returns>
         /// <exception cref="Big2Exception">예외 발생시</exception>
+        /// <remarks>
+        /// When the name is overloaded, the overload is chosen from the arguments. A null argument fits
+        /// any reference or nullable parameter. Trailing optional parameters that are not passed are
+        /// filled with their default values. A missing or ambiguous overload throws Sys-JobTxGroupMethod.
+        /// </remarks>
         internal static object? CallJobTxGroupMethod(string jobId, string txMngGroupId, string methodName, object[] args, Big2Document big2Docuemnt, Big2DBIO dbio)
         {
             // GetJobTxGroupAssembly already throws when the group is missing, so this check adds a
@@ -369,6 +376,8 @@
             Type type = txGrpObj.GetType();
 
             MethodInfo? mthdInfo = null;
+            // The array handed to Invoke. It stays the caller's args unless trailing defaults are added.
+            object?[] invokeArgs = args;
             List<MethodInfo>? methodList = new();
 
             // Only public methods are listed, including inherited ones, and they are matched by
@@ -380,25 +389,65 @@
                     methodList.Add(m);
             }
 
-            // No match throws. A single match is used as it is, whatever the arguments are.
-            // Several overloads are resolved from the types of the arguments.
+            // No match throws. A single match is used whatever the arguments are; only when the
+            // arguments fit and leave out trailing optional parameters are those filled with their
+            // default values. Several overloads are resolved from the arguments.
             if (methodList.Count == 0)
                 throw new Big2Exception("Sys-JobTxGroupMethod", "Not Found Job[" + jobId + "] TxGroup[" + txMngGroupId + "] Class[" + className + "]");
             else if (methodList.Count == 1)
+            {
                 mthdInfo = methodList[0]; //메소드가 하나면 해당 메소드 실행
+                // Arguments that do not fit are passed unchanged, so Invoke still reports the mismatch.
+                if (TryBindArguments(mthdInfo, args, out object?[]? singleArgs))
+                    invokeArgs = singleArgs!;
+            }
             else
             {
                 //오버로드된 메소드에서 파라미터 타입을 구해서 메소드 실행
+                // When every argument is non-null, the reflection binder chooses by the runtime
+                // types of the arguments first.
+                bool hasNullArg = false;
                 Type[] paramType = new Type[args.Length];
-                int idx = 0;
-                foreach (object? param in args)
-                {
-                    // Each argument's runtime type is read, so when overloads exist every argument
-                    // must be non-null.
-                    paramType[idx] = param!.GetType();
-                    idx++;
-                }
-                mthdInfo = type.GetMethod(methodName, paramType);
+                for (int idx = 0; idx < args.Length; idx++)
+                {
+                    object? param = args[idx];
+                    if (param == null)
+                    {
+                        hasNullArg = true;
+                        break;
+                    }
+                    paramType[idx] = param.GetType();
+                }
+
+                if (hasNullArg == false)
+                {
+                    try
+                    {
+                        mthdInfo = type.GetMethod(methodName, paramType);
+                    }
+                    catch (AmbiguousMatchException)
+                    {
+                        throw new Big2Exception("Sys-JobTxGroupMethod", "Ambiguous Job[" + jobId + "] TxGroup[" + txMngGroupId + "] Class[" + className + "] Method[" + methodName + "]");
+                    }
+                }
+
+                // Otherwise, or when the binder finds nothing, each overload is checked against the
+                // arguments themselves. Exactly one overload has to fit.
+                if (mthdInfo == null)
+                {
+                    int fitCount = 0;
+                    foreach (MethodInfo m in methodList)
+                    {
+                        if (TryBindArguments(m, args, out object?[]? candidateArgs) == false)
+                            continue;
+                        fitCount++;
+                        mthdInfo = m;
+                        invokeArgs = candidateArgs!;
+                    }
+
+                    if (fitCount > 1)
+                        throw new Big2Exception("Sys-JobTxGroupMethod", "Ambiguous Job[" + jobId + "] TxGroup[" + txMngGroupId + "] Class[" + className + "] Method[" + methodName + "]");
+                }
 
                 if (mthdInfo == null)
                     throw new Big2Exception("Sys-JobTxGroupMethod", "Not Found Job[" + jobId + "] TxGroup[" + txMngGroupId + "] Class[" + className + "]");
@@ -411,7 +460,7 @@
             try
             {
                 DateTime dt1 = DateTime.Now;
-                result = mthdInfo.Invoke(txGrpObj, args);
+                result = mthdInfo.Invoke(txGrpObj, invokeArgs);
 
                 // The elapsed time in whole milliseconds is recorded only when the call returns
                 // normally.
@@ -448,5 +497,71 @@
 
         }
 
+
+        /// <summary>
+        /// 인자를 메소드 파라미터에 맞추기
+        /// </summary>
+        /// <param name="method">메소드</param>
+        /// <param name="args">파라미터</param>
+        /// <param name="boundArgs">호출에 쓸 인자</param>
+        /// <returns>맞으면 true</returns>
+        private static bool TryBindArguments(MethodInfo method, object[] args, out object?[]? boundArgs)
+        {
+            boundArgs = null;
+            ParameterInfo[] parameters = method.GetParameters();
+
+            // More arguments than parameters never fit.
+            if (args.Length > parameters.Length)
+                return false;
+
+            for (int idx = 0; idx < args.Length; idx++)
+            {
+                if (IsArgumentAssignable(parameters[idx].ParameterType, args[idx]) == false)
+                    return false;
+            }
+
+            // With every parameter passed, the caller's own array is used so that ref and out
+            // values are written back into it.
+            if (args.Length == parameters.Length)
+            {
+                boundArgs = args;
+                return true;
+            }
+
+            // A parameter left out must be optional with a default value.
+            object?[] bound = new object?[parameters.Length];
+            for (int idx = 0; idx < parameters.Length; idx++)
+            {
+                if (idx < args.Length)
+                    bound[idx] = args[idx];
+                else if (parameters[idx].HasDefaultValue)
+                    bound[idx] = parameters[idx].DefaultValue;
+                else
+                    return false;
+            }
+
+            boundArgs = bound;
+            return true;
+        }
+
+
+        /// <summary>
+        /// 인자가 파라미터 타입에 맞는지 확인
+        /// </summary>
+        /// <param name="paramType">파라미터 타입</param>
+        /// <param name="arg">인자</param>
+        /// <returns>맞으면 true</returns>
+        private static bool IsArgumentAssignable(Type paramType, object? arg)
+        {
+            if (paramType.IsByRef)
+                paramType = paramType.GetElementType()!;
+
+            // A null fits a reference type or a nullable value type only.
+            if (arg == null)
+                return paramType.IsValueType == false || Nullable.GetUnderlyingType(paramType) != null;
+
+            return paramType.IsInstanceOfType(arg);
+        }
+
     }
 }
